When a date filter uses CurrentDayWeek or LastDayWeek together with a year shift in AnneeX, it can select the wrong weekday around 29 February. On Thursday 29 February 2024 with AnneeX at -1, CurrentDayWeek lands on a Wednesday. LastDayWeek goes wrong both that day and on 1 March.

These modes exist to compare like with like, so the start and end dates must always fall on the same weekday as the real today or yesterday, whatever the shift and whichever day begins the week. Results on other days, and with no shift, must stay as they are.

CurrentDayWeek and LastDayWeek are the two modes that promise a particular weekday inside a year-shifted week. Both calculators answer in two halves. They find the start of the target week by centring the real date, shifting it by AnneeX and calling DebutDeLaSemaine. Then they add an offset from 0 to 6 that says which day of that week is meant. The first half looks sound to me; the second half is where the trouble is.

The offset should come from the weekday of the real date, today or yesterday. The present lines do not read it from there. They take dateJour, which has already been moved by AnneeX years, and apply AddYears(-AnneeX) to get back to the real day. That assumes AddYears can be undone by its opposite. It cannot when the starting day is 29 February and the shifted year is not a leap year, because AddYears then clamps to 28 February and the return trip stays on the 28th.

Take Thursday 29 February 2024, AnneeX at -1 and Monday as first weekday. CentrageDateWeek leaves the 29th where it is, since it is already the Thursday. The shift gives 28 February 2023, whose week should start on Monday the 27th. Meanwhile dateJour is 28 February 2023 and curDate becomes 28 February 2024, a Wednesday. The offset is (7 + 3 - 1) % 7 = 2, so the present result is Wednesday 1 March 2023. Reading the weekday from the real date gives (7 + 4 - 1) % 7 = 3, hence Thursday 2 March 2023, which is the day the mode is meant to pick.

LastDayWeek has the same flaw with one more step, because it subtracts a day between the two shifts. On Friday 1 March 2024 with the same settings, yesterday is Thursday the 29th. The present lines go from 1 March 2023 to 28 February 2023 and then to 28 February 2024, a Wednesday again, so they return 1 March 2023 instead of 2 March. On 29 February itself they end up on 27 February 2024, a Tuesday, although yesterday was Wednesday the 28th. This mode is therefore wrong on two consecutive days.

The error is not always a single day. The modulo wraps, so when the real day is the first day of the week, the day before it becomes offset 6. On Monday 29 February 2016 with Monday first and AnneeX at -1, the week found is the one starting 2 March 2015, but the rebuilt weekday is Sunday, and the result is 8 March instead of 2 March. That is the far end of the week. The size of the mistake depends on PremierJourDeLaSemaine, which would make it puzzling to anyone comparing two users' figures.

The simplest correction is to stop reconstructing a date the code already has. The real day is DateTime.Now, or DateTime.Now.AddDays(-1), and its DayOfWeek needs no year arithmetic at all. I could just replace curDate in each of the four branches. But the four branches are one calculation written out four times, and the fault was copied with it. I prefer a single private method that receives the real day and returns the matching day in the shifted week, called from all four places.

I am calling it MemeJourSemaineDecalee, in French like the neighbouring members, and putting it right after CentrageDateWeek, on which it relies. It computes the offset first, from its argument, and only then centres, shifts and takes the week start. The formula for the offset is the one already used, so the only thing that changes is which date feeds it. Keeping it private, like the other week helpers, leaves the public surface of DateComplexe alone.

I considered special-casing 29 February, for instance by testing the day and month before undoing the shift. That would need a second case for 1 March in LastDayWeek, and it would keep the fragile round trip in place for the sake of nothing. I also thought about shifting the weekday result afterwards, but the wrap at the start of the week makes that awkward. Neither is shorter than reading the right date in the first place.

The order of centring and shifting should not move. The centre of the week goes through AddYears too, and it may itself be a 29 February that clamps to the 28th, as in the first example. That is harmless there, because all that is asked of the shifted centre is which week it falls in; the exact day is supplied by the offset. So I leave that half as it stands.

With AnneeX at 0, both shifts do nothing and the old and new lines give the same date. With a shift such as -4 from 2024, 29 February exists in both years and the round trip already worked. On ordinary days the weekday recovered by the old lines was the real one, so those results stay as well. A positive shift is affected just like a negative one: 29 February 2024 with AnneeX at 1 goes to 28 February 2025 and comes back as the 28th.

There is a small side benefit within each calculation. The present branches use dateJour for the weekday and another DateTime.Now for the week, so the two halves can in principle come from either side of midnight. With one argument, the week and the weekday always belong to the same day. Start and end still read the clock separately, though, so this does not make a pair of calls atomic, and I am not claiming that it does.

For callers, nothing changes in how they use the class. DateFilter hands its column to Date.CalculFiltreSQL, and the condition it gets back probably differs only on the days described, where the range moves to the correct weekday. Because start and end use the same method with the same argument, both ends keep landing on one day. No field is added, so I see no effect on what is saved as XML.

A few comments need care. The remark that every relative case starts from the year-shifted now is no longer a fair description, since the week-based cases go back to the real date. The remark in CurrentWeek that every week-based case below repeats its three steps has to except LastDayWeek, which now delegates them. The overview at the top can say where the two single-day modes take their weekday, because that is precisely the point someone might undo by accident.

Testing is slightly awkward because the calculators read the real clock. The existing tests build a DateComplexe from a mode and a first weekday; with AnneeX added, they can check that both ends carry the weekday of today or yesterday, but this only catches the fault on the rare days concerned. The useful check calls the private method by reflection with fixed dates: 29 February 2024 at -1 with Monday first should give 2 March 2023, 28 February 2024 should give 1 March 2023, and 29 February 2016 should give 2 March 2015. One case with AnneeX at 0 should return the day passed in. I would also vary the first weekday, since that is what changes the size of the old error.

@@ -3,7 +3,9 @@
  * or a readable sentence. The setting is a relative period such as last month or next week, a
  * custom range, no filter, or records without a date. CalculDateDebut and CalculDateFin each
  * switch on Mode, starting from the current time shifted by AnneeX years. Week-based periods go
- * through CentrageDateWeek and DebutDeLaSemaine using PremierJourDeLaSemaine. CalculFiltreSQL and
+ * through CentrageDateWeek and DebutDeLaSemaine using PremierJourDeLaSemaine. The two that pick a
+ * single weekday, CurrentDayWeek and LastDayWeek, share MemeJourSemaineDecalee, which reads that
+ * weekday from the real date and never from a year-shifted one. CalculFiltreSQL and
  * CalculRepresentationHumaine call both calculators and format the pair, so their output follows
  * the clock at call time. EstLeMemeQue and CopieDepuis compare and copy the same seven public
  * fields.
@@ -114,8 +116,9 @@
             DateTime dateDebut;
             DateTime dateJour = DateTime.Now;
 
-            // Every relative case starts from this year-shifted now; the time part is dropped at
-            // the end through .Date.
+            // The relative cases start from this year-shifted now, except the week-based ones:
+            // they go back to the real date and shift it only once it is centred in its week. The
+            // time part is dropped at the end through .Date.
             dateJour = dateJour.AddYears(AnneeX);
 
             switch (this.Mode)
@@ -128,23 +131,16 @@
 
                 case FilterDateData.CurrentDayWeek:
                     {
-                        // Picks today's weekday inside the year-shifted week. The centred date is
-                        // shifted by AnneeX and reduced to its week start, then moved forward by
-                        // today's offset from the first weekday; curDate undoes the year shift so
-                        // the weekday read is today's. Example with Monday first and today a
-                        // Wednesday: (7 + 3 - 1) % 7 = 2, so week start + 2, a Wednesday.
-                        DateTime myDate = CentrageDateWeek(DateTime.Now);
-                        myDate = myDate.AddYears(AnneeX);
-                        DateTime debutSemaine = DebutDeLaSemaine(myDate);
-                        DateTime curDate = dateJour.AddYears(-AnneeX);
-                        dateDebut = debutSemaine.AddDays((7 + (int)curDate.DayOfWeek - (int)this.PremierJourDeLaSemaine) % 7);
+                        // Picks today's weekday inside the year-shifted week. The real date is
+                        // passed, not dateJour, whose weekday belongs to another year.
+                        dateDebut = MemeJourSemaineDecalee(DateTime.Now);
                     }
                     break;
                 case FilterDateData.CurrentWeek:
                     {
                         // Centre first, then shift years, then take the week start; every
-                        // week-based case below repeats these three steps and differs only in the
-                        // day offset added.
+                        // week-based case below except LastDayWeek repeats these three steps and
+                        // differs only in the day offset added.
                         dateJour = CentrageDateWeek(DateTime.Now);
                         dateJour = dateJour.AddYears(AnneeX);
                         DateTime dateDebutSemaine = DebutDeLaSemaine(dateJour);
@@ -218,15 +214,8 @@
                         // yesterday and the offset is yesterday's weekday. Example with Monday
                         // first and today a Monday: yesterday is Sunday, its centred week is the
                         // previous one, offset (7 + 0 - 1) % 7 = 6, giving the previous Sunday.
-                        DateTime lastJour = DateTime.Now.Date;
-                        //On calcul la date des safety de la semaine
-                        DateTime safetyCurrentDate =
-                        CentrageDateWeek(lastJour.AddDays(-1));
-                        safetyCurrentDate = safetyCurrentDate.AddYears(AnneeX);
-                        DateTime debutSemaine = DebutDeLaSemaine(safetyCurrentDate);
-                        DateTime curDate = dateJour.AddDays(-1);
-                        curDate = curDate.AddYears(-AnneeX);
-                        dateDebut = debutSemaine.AddDays((7 + (int)curDate.DayOfWeek - (int)this.PremierJourDeLaSemaine) % 7);
+                        // The day is taken off the real date, before any year shift.
+                        dateDebut = MemeJourSemaineDecalee(DateTime.Now.AddDays(-1));
                     }
                     break;
                 case FilterDateData.LastMonth:
@@ -304,13 +293,9 @@
                     break;
                 case FilterDateData.CurrentDayWeek:
                     {
-                        DateTime myDate = CentrageDateWeek(DateTime.Now);
-                        myDate = myDate.AddYears(AnneeX);
-                        DateTime debutSemaine = DebutDeLaSemaine(myDate);
-                        DateTime curDate = dateJour.AddYears(-AnneeX);
                         // Identical to the start computation, so start and end fall on the same
                         // day.
-                        dateFin = debutSemaine.AddDays((7 + (int)curDate.DayOfWeek - (int)this.PremierJourDeLaSemaine) % 7);
+                        dateFin = MemeJourSemaineDecalee(DateTime.Now);
                     }
                     break;
                 case FilterDateData.CurrentWeek:
@@ -354,16 +339,8 @@
                 case FilterDateData.LastDayAbsolue: dateFin = dateJour.AddDays(-1); break;
                 case FilterDateData.LastDayWeek:
                     {
-                        DateTime lastJour = DateTime.Now.Date;
-                        //On calcul la date des safety de la semaine
-                        DateTime safetyCurrentDate =
-                        CentrageDateWeek(lastJour.AddDays(-1));
-                        safetyCurrentDate = safetyCurrentDate.AddYears(AnneeX);
-                        DateTime debutSemaine = DebutDeLaSemaine(safetyCurrentDate);
-                        DateTime curDate = dateJour.AddDays(-1);
-                        curDate = curDate.AddYears(-AnneeX);
                         // Same computation as the start, so the range is that single day.
-                        dateFin = debutSemaine.AddDays((7 + (int)curDate.DayOfWeek - (int)this.PremierJourDeLaSemaine) % 7);
+                        dateFin = MemeJourSemaineDecalee(DateTime.Now.AddDays(-1));
 
                     }
                     break;
@@ -477,6 +454,27 @@
             // Thursday of that week for any p from 0 to 6. Example with p = 1 and a Saturday (6):
             // 3 - 5 = -2, the Thursday before.
             return date.Date.AddDays((11 - (int)this.PremierJourDeLaSemaine) % 7 - (7 + (int)date.DayOfWeek - (int)this.PremierJourDeLaSemaine) % 7);
+        }
+
+        /// <summary>
+        /// Cherche, dans la semaine décalée de AnneeX années, le même jour de semaine que la date donnée.
+        /// </summary>
+        /// <param name="jour">Date réelle, sans décalage d'années.</param>
+        /// <returns>Même jour de semaine dans la semaine décalée.</returns>
+        DateTime MemeJourSemaineDecalee(DateTime jour)
+        {
+            // The offset from the first weekday is read before any year shift. AddYears cannot be
+            // undone by the opposite AddYears: Feb 29 2024 minus one year is Feb 28 2023, and
+            // plus one year is Feb 28 2024, a different weekday. Example with Monday first and a
+            // Wednesday: (7 + 3 - 1) % 7 = 2, so week start + 2, a Wednesday.
+            int decalageJour = (7 + (int)jour.DayOfWeek - (int)this.PremierJourDeLaSemaine) % 7;
+
+            // Only the week is shifted. If the centred date is itself a Feb 29 and moves to
+            // Feb 28, it still designates a week, which is all that is needed from it.
+            DateTime centreSemaine = CentrageDateWeek(jour);
+            centreSemaine = centreSemaine.AddYears(AnneeX);
+
+            return DebutDeLaSemaine(centreSemaine).AddDays(decalageJour);
         }
 
         public void CalculFiltreSQL(string champSQL, StringBuilder resultat)
